The filter condition tests pin down where yorz is stored for each scenario only on insert, and cover a scenario change in just one direction: from 操作對應 to 控制失敗. Moves out of 訊息篩選, moves into it, and moves from z back to y are never checked. Nothing checks that the old value is gone from its former field after a move, either. I want the scenario-change rule covered in several directions. Each case should check where the new value lands and that queries by yorz now find the row only under the new value.

Today the second test inserts one condition per scenario and checks the insert mapping. 訊息篩選 leaves both y and z null, 操作對應 puts YZ in y, and 控制失敗 puts YZ in z. It then takes the 操作對應 row by its logic value and sends a PATCH with scenario 控制失敗 and yorz Z2. The result must show y null, z "Z2" and description "d2". That is the only move the suite ever makes. If the update only handled the y-to-z case correctly, or left a value behind when a row moves into 訊息篩選, nothing would notice.

There is a second gap in the same test. After the move it never queries by yorz again. Before the move, yorz=YZ finds two rows: one holds YZ in y and one in z, so the query clearly looks at both fields. After the move, only the 控制失敗 row still holds YZ. The changed row should be reachable under Z2. A stale YZ left in y would go unseen because the response of the PATCH is the only thing inspected.

I sharpen the existing test first, since its rows are already set up. Right after the changed assertion I query again. yorz=YZ must now give 1 row, not the 2 it gave before. yorz=Z2 must give exactly the changed row, which I compare as the sequence of logic values against new[] { logic }. That is the same way the test already reads logic from query results. With estab tagging, these counts see only this run's three rows. Take the example: before the update, yorz=YZ with this estab gives 2. After it, the new line expects 1, and yorz=Z2 expects a single element equal to logic.

For the other directions, a theory is a better fit than more copies inside the existing test. That test already carries the filterlist and logical-delete checks, and each extra move there would need its own inserted row and bookkeeping. A theory with InlineData rows for from-scenario, to-scenario and the expected y and z keeps each move independent. Each run gets its own estab tag, built the same way as before from eight hex characters of a new GUID. I keep the insert form identical to the existing local Insert function, except that scenario comes from the row. Then the only thing that varies is the move itself.

The cases are 訊息篩選 to 操作對應 (Z2 in y, z null), 訊息篩選 to 控制失敗 (y null, Z2 in z), 操作對應 to 訊息篩選 (both null), 控制失敗 to 操作對應 (Z2 in y, z null) and 控制失敗 to 訊息篩選 (both null). 操作對応 to 控制失敗 is already covered by the existing test, so I leave it out. The expectation for each target follows the insert rule. I assume the update probably applies the same mapping as insert does, and the one existing move is consistent with that. For example, a row inserted under 控制失敗 starts as y null, z "YZ". After a PATCH to 操作對應 with yorz Z2, the theory expects y "Z2" and z null. A query for YZ under that estab must give 0, and a query for Z2 must give 1. A row moved into 訊息篩選 must read null and null, and both queries give 0.

Comparing y and z is clumsy with the present style. Three of the assertions mix JsonValueKind.Null with GetString() results, and that works only because the expected nulls sit in fixed positions. In a theory the null position changes per row. So I add a small static helper that returns the y and z fields as a pair of strings. JsonElement.GetString() returns null for a JSON null, so (null, "Z2") compares directly against InlineData values. I leave the existing assertions as they are. They check ValueKind explicitly, and swapping them for the helper would not make them any stricter.

Edge cases: in InlineData, null as a string parameter is accepted, and I declare the parameters as plain string like the rest of the file. The YZ query after the move always expects 0. For rows coming from 訊息篩選 that is trivially true, but it still guards against the update writing something odd. The Z2 count is 0 exactly when both expected slots are null, otherwise 1, and I compute it from the row data rather than adding a fifth parameter. I do not logically delete the theory's rows afterwards. Logical delete also changes filterlist status for the same logic, and the existing test relies on that side effect only where it sets it up itself. The estab tag already keeps these rows out of every other count.

The header comment also has to say that scenario changes are now checked in several directions, not only on insert. The comment above the new theory states the rule it relies on, so a reader sees why each expected pair is what it is. The helper gets a short summary in the same doc-comment style as the constructor.

In the end, the tests should pin down three things. After any scenario change the new value sits exactly where an insert under the target scenario would put it. Nothing of the old value remains in either field. And queries by yorz follow the moved value, not the old one.

@@ -2,7 +2,9 @@
  * Checks the REST settings page and its JSON endpoints, then the life of a filter condition:
  * insert per scenario, query, update and logical delete. Each filter test tags its rows with a
  * random estab value, so counts and lookups see only the rows it made, even when other data is
- * present. The chosen scenario decides whether the yorz value is stored in y, in z or in neither.
+ * present. The chosen scenario decides whether the yorz value is stored in y, in z or in neither,
+ * both on insert and when an update moves a condition from one scenario to another; the move is
+ * checked in several directions, together with what yorz queries find afterwards.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
     /// instance.
     /// </summary>
     public RestTests() { TestData.Load("system.sql"); }
+
+    /// <summary>
+    /// The y and z fields of a condition as strings; a JSON null reads as null.
+    /// </summary>
+    static (string, string) Slots(JsonElement e) => (e.GetProperty("y").GetString(), e.GetProperty("z").GetString());
 
     [Fact]
     public async Task SettingsAndFtuSwitches()
@@ -66,6 +73,11 @@
         // Z2 in z with y null.
         var changed = await Send(c, "PATCH", "/REST/UpdateFilterCondition", Form("logic", logic.ToString(), "scenario", "控制失敗", "yorz", "Z2", "description", "d2"));
         Assert.Equal((JsonValueKind.Null, "Z2", "d2"), (changed.GetProperty("y").ValueKind, changed.GetProperty("z").GetString(), changed.GetProperty("description").GetString()));
+        // After the move, yorz=YZ matches only the control row, and yorz=Z2 finds exactly the
+        // changed row.
+        Assert.Equal(1, (await GetJson(c, "/REST/GetFilterCondition?yorz=YZ&estab=" + estab)).GetArrayLength());
+        var moved = await GetJson(c, "/REST/GetFilterCondition?yorz=Z2&estab=" + estab);
+        Assert.Equal(new[] { logic }, moved.EnumerateArray().Select(x => x.GetProperty("logic").GetInt32()));
 
         // A filterlist row with the same logic makes the effect of logical delete visible as a
         // change of its status.
@@ -84,4 +96,29 @@
         var unknown = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("PATCH"), "/REST/UpdateFilterCondition") { Content = new System.Net.Http.FormUrlEncodedContent(Form("logic", "0", "scenario", "訊息篩選")) };
         Assert.Equal(System.Net.HttpStatusCode.NotFound, (await c.SendAsync(unknown)).StatusCode);
     }
+
+    // Each row inserts one condition under the first scenario, moves it to the second with
+    // yorz=Z2 and expects Z2 in y, in z or in neither, as an insert under the second scenario
+    // would store it. The move from 操作對應 to 控制失敗 is covered above.
+    [Theory]
+    [InlineData("訊息篩選", "操作對應", "Z2", null)]
+    [InlineData("訊息篩選", "控制失敗", null, "Z2")]
+    [InlineData("操作對應", "訊息篩選", null, null)]
+    [InlineData("控制失敗", "操作對應", "Z2", null)]
+    [InlineData("控制失敗", "訊息篩選", null, null)]
+    public async Task ScenarioChangeMovesYorz(string from, string to, string y, string z)
+    {
+        var c = Client();
+        string estab = "sys-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        var inserted = await PostJson(c, "/REST/InsertFilterCondition", Form("scenario", from, "t", "T", "x", "X",
+            "yorz", "YZ", "description", "d", "estab", estab, "triggeralarm", "true", "status", "true"));
+        int logic = inserted.GetProperty("logic").GetInt32();
+        var changed = await Send(c, "PATCH", "/REST/UpdateFilterCondition", Form("logic", logic.ToString(), "scenario", to, "yorz", "Z2", "description", "d2"));
+        Assert.Equal((y, z), Slots(changed));
+        // The old value YZ must not linger in the field it left, so a YZ query finds nothing.
+        Assert.Equal(0, (await GetJson(c, "/REST/GetFilterCondition?yorz=YZ&estab=" + estab)).GetArrayLength());
+        // A Z2 query finds the row only when the new scenario stored the value in y or z.
+        int expected = y == null && z == null ? 0 : 1;
+        Assert.Equal(expected, (await GetJson(c, "/REST/GetFilterCondition?yorz=Z2&estab=" + estab)).GetArrayLength());
+    }
 }
